When editing a FAF type, the label is taken exactly as typed. Leading, trailing or repeated spaces, and tabs or line breaks brought in by a paste, are sent to the data store, so two labels that look the same on screen can differ in the data. The same stray characters also count towards the 45-character limit, so a label that fits can be refused for whitespace nobody sees. Stray whitespace should neither reach the stored label nor cause a refusal, whether the record is new or existing. Blank labels must still be refused.

The label rule in Initialize_5_VerificationRules does two things with the raw text x: it asks NotEmptyOrWhitespace whether there is something in it, and it asks AndMaxSize whether it stays within 45. SaveAsync then hands toAddOrUpdate to UpdateEntityAsync or AddEntityAsync with no further treatment of the label. Nothing between the field and the store looks at whitespace that surrounds or pads an otherwise good label.

That gives two faults with one cause. With "  Transport   maritime " the rule sees 23 characters, accepts them, and SaveAsync passes on all 23, padding included. With a label of exactly 45 visible characters followed by a pasted carriage return and line feed, the rule measures 47 and refuses, although the text the user means to enter fits. The first puts near-duplicates in the data; the second is a refusal the user can hardly understand, because the excess does not show.

I want one definition of what the label really is, used both where it is measured and where it is saved. A small private function, NormaliserLibelle, splits on whitespace, drops the empty pieces and joins the rest with a single space. Under it the first example becomes "Transport maritime", 18 characters, and that is what gets measured and stored. The second becomes its 45 visible characters, which the rule accepts, and the line break never leaves the screen.

The two uses have to arrive together. If only the rule measured the cleaned text, a label with trailing spaces could pass at 45 and still be sent at 47, which the store may well reject or truncate. If only SaveAsync cleaned it, the stored value would be right but the unjustified refusal would remain. A plain Trim would be smaller, but it leaves double spaces, tabs and line breaks inside the label, and those are just as invisible in a one-line caption. Splitting with a null separator array covers every character .NET treats as white space, including the non-breaking space, which therefore becomes an ordinary space. I accept that for a short label.

I prefer not to rewrite the field while the user types. Replacing the text on each change would swallow the space just typed before the next word and would probably move the caret. So the Libelle field keeps what was entered, and the cleaning applies to the entity at the moment of saving. The visible consequence is that the form may still show the padding until the record is read again, and I say so in the property's comment. This relies on the base class having copied the fields into toAddOrUpdate before SaveAsync runs, which is very probably so since that object is what goes to the store, but it is worth checking.

Blank input keeps its present treatment: NotEmptyOrWhitespace still receives the raw x, so "   " goes through exactly the same check as before. A null label is returned as null by the function, so AndMaxSize is given null in that case just as it is today. A label that is already clean comes out with identical text, hence the same measurement and the same stored value. A label with more than 45 characters after cleaning is still measured against 45 and gets the same refusal.

The page view model opens this editor empty, with a duplicated item, or with an item to update, and the constructor signature does not move, so those calls stand as they are. Because the cleaning sits ahead of the IsEditing test, it serves both insert and update. Existing records with padded labels are therefore tidied the next time someone saves them, and not before; I do not attempt to detect that a cleaned label now equals another one.

The limit moves into a named constant, LibelleMaxSize, still 45, so that its comment can say what is being counted. Tests should pin down that the padded example reaches the store as "Transport maritime" on both the add and the update path, that 45 visible characters plus a line break validate, that 46 visible characters do not, and that a whitespace-only label is still refused.

@@ -15,6 +15,11 @@
     public class Type_FAFEditItemViewModel
             : ObservableEditItemViewModel<SelvoFen.Entities.Type_FAF>
     {
+        /// <summary>
+        /// Taille maximale du libellé, mesurée une fois les espaces superflus retirés
+        /// </summary>
+        private const int LibelleMaxSize = 45;
+
         public Type_FAFEditItemViewModel(SelvoFen.Entities.Type_FAF item = null, string identifierFromAnotherModule = null)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Type_FAF_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Type_FAF_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
         {
@@ -55,9 +60,14 @@
             await Task.Delay(0);
 
             #region comme proto
-            // The label must hold at least one non-whitespace character and is capped at 45
-            // characters, shorter than the 255 used for the other types' labels.
-            this.Libelle.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndMaxSize(SelvoFen.App.Rise.Mvvm.Verifications.String.NotEmptyOrWhitespace(x), x, 45));
+            // The label must hold at least one non-whitespace character and is capped at
+            // LibelleMaxSize characters, shorter than the 255 used for the other types' labels.
+            // The size is measured on the normalised label, the one SaveAsync sends to the store,
+            // so that stray whitespace from a paste does not get a fitting label refused.
+            this.Libelle.ResetVerificationRule((x) => SelvoFen.App.Rise.Mvvm.Verifications.AndMaxSize(
+                SelvoFen.App.Rise.Mvvm.Verifications.String.NotEmptyOrWhitespace(x),
+                NormaliserLibelle(x),
+                LibelleMaxSize));
             #endregion
 
 
@@ -71,6 +81,9 @@
         /// <summary>
         /// Obtient ou défini le libellé
         /// </summary>
+        /// <remarks>
+        /// Contient le texte tel que saisi ; les espaces superflus ne sont retirés qu'à la sauvegarde
+        /// </remarks>
         [Reactive]
         public VerificationField<string> Libelle { get; set; }
         /// <summary>
@@ -107,11 +120,31 @@
 
         #region sauvegarde
         /// <summary>
-        /// Ajoute ou met à jour l'entité selon si nous sommes en modification d'entité ou non
+        /// Retire les espaces en début et fin de libellé et réduit chaque suite d'espaces,
+        /// de tabulations ou de sauts de ligne à un seul espace
+        /// </summary>
+        /// <param name="libelle">Libellé tel que saisi</param>
+        /// <returns>Libellé normalisé, ou null si aucun libellé n'est fourni</returns>
+        private static string NormaliserLibelle(string libelle)
+        {
+            if (libelle == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut on every whitespace character.
+            return string.Join(" ", libelle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Ajoute ou met à jour l'entité selon si nous sommes en modification d'entité ou non.
+        /// Le libellé est normalisé avant l'envoi
         /// </summary>
         /// <returns>Résultat du processus </returns>
         public override async Task<Tuple<bool, Int64>> SaveAsync()
         {
+            // Must match what the verification rule measured, for an insert as for an update.
+            toAddOrUpdate.Libelle = NormaliserLibelle(toAddOrUpdate.Libelle);
+
             // IsEditing decides between update and insert, so it must reflect whether the record
             // already exists; an insert of an existing record or an update of a new one goes to
             // the wrong store call.
